UsbDeviceNode.TryParse reports success for text it has not understood. If no line is a valid descriptor, it returns true with a null node. If one line among several is invalid, that level vanishes and the device below it ends up under the wrong parent. Text with the other platform's line breaks is not split properly either.

Success should always mean a complete chain and a non-null node, also for the compiler's null checks. Any invalid non-blank line should give false and null. Blank lines should stay harmless, and both Windows and Unix line breaks should work everywhere.

TryParse turns text with one descriptor per line into a chain of nodes, where each line becomes the child of the one before it and the last line is the node handed back. The position of a line is therefore its meaning: it says which hub sits above which device. The present code treats the lines as independent items, and that is where it goes wrong.

The pipeline maps every line to a descriptor or to null, filters out the nulls, and aggregates what is left. After the filter nothing remembers that a line was rejected. The method then returns true unconditionally, and its own comment admits that this happens even when no line parses and usbDeviceNode is null. So the boolean only tells a caller that the input was not blank, which is not what a Try method promises.

Take R and D as two lines the descriptor parser accepts and "???" as one it rejects, joined with the platform's own line break. For R, "???", D the present code gets R, null and D, drops the null, and returns true with D whose Parent is R. The text said there was a level between them. The result looks perfectly healthy but describes a different bus layout, which is worse than a failure because nobody is told.

The second input is just "???". Today the only entry becomes null, the filter leaves an empty sequence, Aggregate returns its null seed, and the caller receives true together with a null node. Anyone who trusts the return value and reads Descriptor from the node gets a NullReferenceException. With the new code both inputs give false and null, while R followed by D still gives true with D under R.

There is a related gap in how lines are found. The split uses Environment.NewLine alone, so text produced on one platform is misread on another. On Windows, R and D joined by a bare "\n" arrive at the descriptor parser as one piece, which it probably rejects, and the outcome is true with null. On Linux, a "\r\n" text leaves a stray "\r" at the end of R. Whether the descriptor parser tolerates that still has to be checked, but it should not have to.

This second gap matters more once rejection becomes strict. If I only made bad lines fatal, a text with foreign line breaks that happened to yield a partial chain would turn into a plain failure, although nothing is wrong with its content. Splitting on both "\r\n" and "\n" removes that cause. I put the longer separator first, because Split tries the separators in array order at each position and the pair must be consumed as one break. I leave a lone "\r" out, since neither current platform uses it as its line break.

Blank lines need a decision of their own. A trailing line break is common in text that was pasted or read from a file, and today an empty piece is most likely rejected by the descriptor parser and then filtered out. Treating it as invalid would break input that works now. A blank line carries no level, so skipping it cannot move a device to another parent. I skip lines that are empty or only white space before any descriptor parsing, and keep StringSplitOptions.None, since removing empty entries alone would still let through a line made of spaces.

One alternative is to keep dropping bad lines and only return false when the final node is null. That is a smaller change and fixes the "???" case, but it leaves the R, "???", D case exactly as misleading as before. Another is to return false but still hand back the part of the chain that parsed. I don't like that either: a partial chain ends at the wrong device, and a caller who forgets to look at the result would use it.

I could also keep the LINQ pipeline by collecting the descriptors into a list and comparing counts afterwards. A plain loop says the same thing more directly: parse a line, stop at the first failure, otherwise hang a new node under the last one. I put it in a private helper, TryBuildChain, so that TryParse is left with deciding what counts as a line and the helper with deciding whether the lines form a chain.

The helper sets lastNode back to null before it returns false. That matters when R has already been turned into a node and a later line fails, because the out parameter would otherwise still hold R. At the end it returns whether lastNode is non-null instead of a bare true. After TryParse's blank check there is always at least one non-blank line, so for that caller the two are equal, but the helper stays correct for an empty sequence as well. I use a pattern test there, so the overloaded equality operator is not involved.

With the behaviour settled, the signature can state it too. Putting NotNullWhen(true) on the out parameter lets the compiler know that a true result comes with a node, so callers need no extra null test or suppression. The parameter types and names stay the same, so existing calls still compile. The attribute needs a using directive for System.Diagnostics.CodeAnalysis, and the helper's IEnumerable parameter needs System.Collections.Generic.

Saved data should not be affected. UsbDeviceNodePersistenceSurrogate rebuilds a node from its Descriptor and Parent entries and not from this text form. What I would still check is whether some caller of TryParse relies on a sloppy text being accepted. Such a caller now gets false, which is the intended outcome, but it should have a sensible path for it.

The documentation has to move along with the code. The comments about dropped lines and about returning true without a node become false and go. The empty returns element on TryParse gets real content, and the remarks say why one bad line spoils the whole text. I also describe the text form on the class and on ToString, because the existing comment says that TryParse mirrors ToString, and that pairing is the contract a maintainer must not break from either side.

Tests should pin down the chain and not just the boolean. A two-level text should give the second descriptor with the first as its parent, for "\n" and for "\r\n" regardless of the platform running the test. A bad line placed first, in the middle and last should each give false and null, as should a text with no valid line. Leading, doubled and trailing line breaks around valid lines should still succeed with the same chain. A round trip of a three-level node through ToString and TryParse, compared with Equals, would tie the two halves together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
 using EvsaLix.Configuration;
@@ -9,11 +11,24 @@
 /// <summary>
 ///     Provides a node structure to facilitate bus topography within a device list.
 /// </summary>
+/// <remarks>
+///     The text form of a node holds one descriptor per line, with the root first and the node itself last.
+///     <see cref="ToString" /> writes this form and <see cref="TryParse" /> reads it back. The order of the lines is
+///     the only record of which node is the parent of which.
+/// </remarks>
 [PersistenceSurrogate(typeof(UsbDeviceNodePersistenceSurrogate))]
 [MessagePackObject]
 public sealed class UsbDeviceNode : IEquatable<UsbDeviceNode>
 {
     /// <summary>
+    ///     The line breaks accepted in the text form, whatever platform wrote it.
+    /// </summary>
+    /// <remarks>
+    ///     The longer one comes first, so that it is taken as a single break and leaves no stray carriage return.
+    /// </remarks>
+    private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="UsbDeviceNode" /> class.
     /// </summary>
     /// <param name="descriptor">The device descriptor.</param>
@@ -107,8 +122,12 @@
         return !Equals(left, right);
     }
 
-    /// <inheritdoc />
-
+    /// <summary>
+    ///     Returns the text form of this node and all of its parents.
+    /// </summary>
+    /// <returns>
+    ///     One descriptor per line, with the root first and this node last, as read by <see cref="TryParse" />.
+    /// </returns>
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
@@ -132,12 +151,22 @@
     }
 
     /// <summary>
-    ///     Attempts to parse the value.
-    /// </summary>
-    /// <param name="value">The value to parse.</param>
-    /// <param name="usbDeviceNode">The usb device node.</param>
-    /// <returns></returns>
-    public static bool TryParse(string value, out UsbDeviceNode? usbDeviceNode)
+    ///     Attempts to parse the text form of a node and all of its parents.
+    /// </summary>
+    /// <remarks>
+    ///     Both Windows and Unix line breaks are accepted on every platform, and blank lines are ignored. Any other
+    ///     line that is not a valid descriptor makes the whole text invalid, because leaving it out would attach the
+    ///     node below it to the wrong parent.
+    /// </remarks>
+    /// <param name="value">The value to parse, with one descriptor per line and the root first.</param>
+    /// <param name="usbDeviceNode">
+    ///     The node described by the last line, linked to its parents; <see langword="null" /> if parsing fails.
+    /// </param>
+    /// <returns>
+    ///     <see langword="true" /> if the text holds at least one descriptor and no invalid line; otherwise,
+    ///     <see langword="false" />.
+    /// </returns>
+    public static bool TryParse(string value, [NotNullWhen(true)] out UsbDeviceNode? usbDeviceNode)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -145,17 +174,42 @@
             return false;
         }
 
-        // Lines that fail to parse are dropped. Each kept line becomes the child of the one before
-        // it, so the last line is the returned node, mirroring ToString.
-        usbDeviceNode = value.Split(
-                new[] { Environment.NewLine },
-                StringSplitOptions.None)
-            .Select(
-                (n) => UsbDeviceDescriptor.TryParse(n, out var deviceDescriptor) ? deviceDescriptor : null)
-            .Where(n => n != null)
-            .Aggregate((UsbDeviceNode?)null, (lastNode, descriptor) => new UsbDeviceNode(descriptor!, lastNode));
-
-        // Returns true even when no line parses, and then usbDeviceNode is null.
-        return true;
+        // A blank line describes no level of the bus, so skipping it cannot change any parent.
+        var lines = value.Split(LineSeparators, StringSplitOptions.None)
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+
+        return TryBuildChain(lines, out usbDeviceNode);
+    }
+
+    /// <summary>
+    ///     Attempts to build a chain of nodes from descriptor lines.
+    /// </summary>
+    /// <param name="lines">The lines to parse, with the root first.</param>
+    /// <param name="lastNode">
+    ///     The node built from the last line; <see langword="null" /> if any line is invalid or there are no lines.
+    /// </param>
+    /// <returns>
+    ///     <see langword="true" /> if every line was parsed and there was at least one; otherwise,
+    ///     <see langword="false" />.
+    /// </returns>
+    private static bool TryBuildChain(IEnumerable<string> lines, [NotNullWhen(true)] out UsbDeviceNode? lastNode)
+    {
+        lastNode = null;
+
+        // Each line becomes the child of the one before it, so the last line is the returned node,
+        // mirroring ToString.
+        foreach (var line in lines)
+        {
+            if (!UsbDeviceDescriptor.TryParse(line, out var descriptor) || descriptor is null)
+            {
+                // Do not hand out the part built so far; it ends at the wrong device.
+                lastNode = null;
+                return false;
+            }
+
+            lastNode = new UsbDeviceNode(descriptor, lastNode);
+        }
+
+        return lastNode is not null;
     }
 }
